In the detail column, a row that already has an observation type in column 1 but no detail yet is drawn as a completely blank cell. The renderer treats a missing detail as a problem, yet the user sees nothing of it, while an incomplete detail does go through the problem marking. Such a cell should show a short, language-independent placeholder together with the usual problem marking. The empty row that only invites the user to add an entry must keep its gray hint and should no longer count as a problem. Cells with a detail stay as they are.

The renderer has to distinguish three situations in a detail cell. The cell holds an `IDetailAdapter`, or it holds none while column 1 holds an `IObservationType`, or both are absent. `DrawCell` handles the first and the third. The second one falls through: the outer branch for a null adapter is entered, the inner check for a null observation type fails, and the method finishes without a single drawing call.

That gap matters because the second situation is the one the user has to act on. The row is in use, since an observation type has been chosen, but its detail is missing. `ExistsProblem` agrees, because it returns true whenever the adapter is null. However, `DrawCellProblemIndicating` is only called in the branch where an adapter exists, so that answer never leads to any marking from `DrawCell` for a missing detail.

Take a row where `CellValues[1]` is an observation type and `CellValues[2]` is null, drawn for column index 2. Today `brush` and `stDetail` stay null, the content bounds are computed, and nothing appears. With the new code the row is not an empty row, so the cell gets the text `---` in the cell's foreground colour, and then `DrawCellProblemIndicating` runs for the same node and column.

Now take the row where both `CellValues[1]` and `CellValues[2]` are null. Today it shows `_stMessageForEmptyRow` in dark gray and returns before any problem marking, although `ExistsProblem` would answer true for it. So the two methods disagree about the same row. After the change the hint is drawn with the same text, font, brush and position, and `ExistsProblem` answers false, which matches what the cell has always looked like.

The cause of both oddities is that the definition of an empty row lives only inside a nested condition of `DrawCell`. I want it in one place, so I introduce a private `IsEmptyRow` that is true when the drawn column has no adapter and column 1 has no observation type. `DrawCell` uses it to choose between hint and detail, and `ExistsProblem` negates it when there is no adapter. Then the two cannot drift apart again.

The smallest alternative would be to call `DrawCellProblemIndicating` in the fall-through case and leave everything else alone. I prefer to draw a placeholder as well. How the base class renders the marking is not something this class decides, and if it follows the extent of the cell text, a cell without any text could end up with little or nothing to see. A visible text makes the missing detail recognisable in either case.

For the placeholder I considered a further constructor parameter, in the manner of the empty row message. That would require a new translated string and a decision from every caller, for something that carries no wording. A constant `---` needs no translation. I avoid three dots, because in a column whose texts are truncated to the available width they could be read as a shortened detail rather than an absent one.

The constructor therefore keeps its three parameters. It is used by the alarm table and by the notification table, each with a minimum width of 180 and its own hint about adding an entry, and both calls compile as before. The notification table probably holds something other than an observation type in column 1. If so, its rows without an adapter keep showing the hint, exactly as they do under the present condition, but they also stop counting as problems. It is worth checking that this is acceptable there.

The change in `ExistsProblem` needs one more check. The method is a protected override, so the base class probably consults it when it draws the marking, and it may do so elsewhere too. For an in-use row with a null adapter the result is still true, and for an existing adapter it is still whatever `Incomplete` says. Only the empty row changes from true to false.

In the branch for existing adapters the behaviour stays the same. The text still comes from the `GetTruncatedText` overload that takes the view, node, column and width, and the foreground brush is still released before the problem marking runs. Because the placeholder now shares that branch, I put the brush into a `using` block, so it is also released if `DrawString` throws. The dark gray brush is a shared system brush and must not be disposed, so the hint stays outside that block. The placeholder goes through the other overload, which takes a plain string, because there is no adapter to supply a text.

One edge case is a very narrow column. The placeholder is passed through truncation with `contentBounds.Width` just as the hint is, so it gets the same treatment as any other text. Another point to verify is that `DrawCellProblemIndicating` copes with a null cell value. I expect it does, since `ExistsProblem` explicitly provides an answer for a null adapter, but until now `DrawCell` has only called it with an adapter present, so the first manual check should be precisely this cell.

A test should pin down the four combinations that matter. With an observation type and no adapter, the cell is not blank and is a problem. With neither, the hint appears and there is no problem. With an adapter whose `Incomplete` is true, its text appears and it is a problem, and with `Incomplete` false the text appears without one. The comments that describe missing details and the meaning of a problem also have to be updated, because they would otherwise still claim that every absent adapter is a problem.

@@ -1,7 +1,8 @@
 /*
  * Draws detail cells whose value is a detail adapter and marks missing or incomplete details as
- * problems. When the row has neither details nor an observation type in column 1, it shows a gray
- * hint supplied at construction. ConvertToString turns the adapter into its Details text for the
+ * problems. A missing detail is drawn as a short placeholder. When the row has neither details nor
+ * an observation type in column 1, it shows a gray hint supplied at construction and does not count
+ * as a problem. ConvertToString turns the adapter into its Details text for the
  * base class's text handling.
  */
 using System.Drawing;
@@ -19,6 +20,9 @@
 {
 	internal sealed class DetailTreeTableViewRenderer : ProblemIndicatingTreeTableViewRenderer
 	{
+		// Language independent text for a cell whose detail is missing although the row is in use.
+		private const string MISSING_DETAIL_TEXT = "---";
+
 		private string _stMessageForEmptyRow;
 
 
@@ -29,15 +33,17 @@
 
 
 		/// <summary>
-		/// A problem exists when no adapter is present or when the adapter reports itself
-		/// incomplete.
+		/// A problem exists when the adapter reports itself incomplete, or when no adapter is
+		/// present although column 1 holds an observation type. The empty row is no problem,
+		/// because it only shows the hint.
 		/// </summary>
 		protected override bool ExistsProblem(TreeTableViewNode node, int nColumnIndex)
 		{
 			IDetailAdapter detailAdapter = node.CellValues[nColumnIndex] as IDetailAdapter;
 			if (null == detailAdapter)
 			{
-				return true;
+				// Without an adapter, only a row that is already in use lacks something.
+				return !IsEmptyRow(node, nColumnIndex);
 			}
 
 			return detailAdapter.Incomplete;
@@ -53,45 +59,51 @@
 				{
 					IDetailAdapter detailAdapter = node.CellValues[nColumnIndex] as IDetailAdapter;
 					
-					Brush brush = null;
-					string stDetail = null;
-
 					Rectangle contentBounds = node.GetBounds(nColumnIndex, CellBoundsPortion.ContentArea);
 
-					if (null == detailAdapter)
+					if (IsEmptyRow(node, nColumnIndex))
 					{
-						// Column 1 is read as the observation-type column, whatever column is
-						// being drawn.
-						IObservationType observationType = node.CellValues[1] as IObservationType;
-						if (null == observationType)
-						{
-							// Brushes.DarkGray is a shared system brush, so it is not disposed
-							// here.
-							brush = Brushes.DarkGray;
+						// language dependent message for empty details row
+						string stHint = GetTruncatedText(_stMessageForEmptyRow, contentBounds.Width, view.Font);
 
-							// language dependent message for empty details row
-							stDetail = GetTruncatedText(_stMessageForEmptyRow, contentBounds.Width, view.Font);
-							g.DrawString(stDetail, view.Font, brush, contentBounds.Left, contentBounds.Top);
-
-							// When there is no adapter but column 1 holds an observation type, the
-							// method ends without drawing anything.
-							return;
-						}
+						// Brushes.DarkGray is a shared system brush, so it is not disposed here.
+						g.DrawString(stHint, view.Font, Brushes.DarkGray, contentBounds.Left, contentBounds.Top);
 					}
 					else
 					{
-						brush = GetForeColorBrush(node, nColumnIndex);
-						stDetail = GetTruncatedText(view, node, nColumnIndex, contentBounds.Width);
-						g.DrawString(stDetail, view.Font, brush, contentBounds.Left, contentBounds.Top);
-						// The foreground brush is disposed here after drawing.
-						brush.Dispose();
+						// A missing detail has no text of its own, so the placeholder is drawn.
+						string stDetail = (null == detailAdapter)
+							? GetTruncatedText(MISSING_DETAIL_TEXT, contentBounds.Width, view.Font)
+							: GetTruncatedText(view, node, nColumnIndex, contentBounds.Width);
 
+						using (Brush brush = GetForeColorBrush(node, nColumnIndex))
+						{
+							g.DrawString(stDetail, view.Font, brush, contentBounds.Left, contentBounds.Top);
+						}
+
+						// Called for missing details as well as for existing ones.
 						DrawCellProblemIndicating(node, nColumnIndex, g);
 					}
 
 				}
 
 			}
+		}
+
+
+		/// <summary>
+		/// The row is empty when the given column has no detail adapter and column 1 has no
+		/// observation type.
+		/// </summary>
+		private static bool IsEmptyRow(TreeTableViewNode node, int nColumnIndex)
+		{
+			if (node.CellValues[nColumnIndex] is IDetailAdapter)
+			{
+				return false;
+			}
+
+			// Column 1 is read as the observation-type column, whatever column is given.
+			return !(node.CellValues[1] is IObservationType);
 		}
 
 
